In `ApplyTheme`, the heading colours of `ZenneRaVALTAVOSchedule7` are spelled out separately for each of seventeen heading labels: the same background and the same text colour, every time. Nothing says that these labels belong together, and they sit among captions that share the text colour but not the background. Restyling the headings means finding every pair, and one missed line leaves a mismatched heading. The heading colours should be stated once and used by all seventeen headings. Every label must keep the colours it gets today, and the `DEFAULT` theme must still leave them untouched.

`ApplyTheme` runs its assignments only when `NorsaVo.TalviRel.PribeNia.CurrentThemeColor` is not `"DEFAULT"`. Inside that branch, each heading label receives two statements: `BackColor` is set to `FromArgb_223_216_224` and `ForeColor` is set to `FromArgb_88_18_80`. This starts with `lblMainHead` and continues through `label105`, `lblMtNolColA`, `lblMtNolColB` and thirteen further numbered labels, up to `label104`. That makes seventeen labels and thirty-four statements which express only one decision.

The repetition is awkward because the pair has no name. A reader who meets `label77` has to compare two long member names with those on `label78` to learn that both are headings. The captions in between make this harder. `label14` and `label1d`, for example, also use `FromArgb_88_18_80` for the text, but their background is `FromArgb_245_244_247`. The two kinds of label differ in one line out of two, so a wrong background on a heading is easy to overlook.

The cause is simply that the method works one property at a time, while the styling is decided per kind of label. I want one private method that takes a label and gives it the heading background and the heading text colour. Each pair in `ApplyTheme` then becomes a single call to `ApplyHeadingColors`, which states the role of the label as well as its colours.

The parameter type is `Control`. The file already imports `System.Windows.Forms`, and both `BackColor` and `ForeColor` are public properties of `Control`, so the method needs nothing more specific. The labels are probably plain `Label` instances, but I do not have to depend on that, because any class derived from `Control` is accepted. The field declarations should still be checked for a type that hides either property with `new`, since an assignment through `Control` would then reach the base property. I consider that unlikely for labels.

One alternative is a single loop over an array of the seventeen headings. It would remove about as much text, but it would pull the headings out of their present positions and change the order in which the controls are coloured. Assigning a colour can raise change events and invalidate a control, so I prefer to keep the sequence as it is. With a call at each existing position, `label78` is still coloured before `label12`, and `label12` before `label77`.

Another alternative is a method that takes the background and the text colour as arguments. It would cover the captions as well, but every call would still have to repeat both long member names, and so the heading colours would remain written seventeen times. Two local variables for the colours have a similar weakness: they shorten the lines, but each label still needs two assignments that must agree. A method without colour arguments is the only one of these that makes a half-styled heading impossible at the call site.

I leave the captions alone on purpose. `label14`, `label1d`, `label86`, `label99` and `label91` stand directly between headings and share their text colour, so converting them by accident is the main risk of this work. Their background has to stay `FromArgb_245_244_247`. Labels such as `label12`, `lblMtDeReturnAllow` and `label90`, which get only a background there, must not gain a text colour either. For this reason I decide by the full pair of colours and never by the text colour alone.

Take `label105` with any theme name other than `"DEFAULT"`. Under the present lines its `BackColor` becomes `FromArgb_223_216_224` and its `ForeColor` becomes `FromArgb_88_18_80`. Under the new lines the call passes `label105` to `ApplyHeadingColors`, which assigns the same two values in the same order. For `label14`, the present result is `FromArgb_245_244_247` with `FromArgb_88_18_80`, and that stays so because its two statements do not change.

When the theme name is `"DEFAULT"`, the condition is false and neither version touches the colours of any heading. The new method does not check the theme itself. All of its calls stand inside the existing branch, so a second check would repeat a decision that `ApplyTheme` already makes. The comment on the method describes the colours as those of the active theme, and the choice of whether to theme at all stays with the caller.

The outside surface does not move. `ApplyTheme` remains public, takes no arguments and is still called in the same way, and the parameterless constructor that `MelmeRoTests` uses is unaffected. The new method is private and static, because it works only on the control it receives and on the static members of `PribeNia`. Its name should be checked against the other parts of the partial class, although a clash is improbable.

A useful test selects a theme other than `"DEFAULT"`, applies it, and compares both colours of all seventeen headings with the two `PribeNia` values. It should also check a few neighbours: `label14` and `label1d` for the lighter background with the heading text colour, and `label12` for the lighter background with an unchanged text colour. A second case with `"DEFAULT"` should record the colours before `ApplyTheme` and find them equal afterwards. How a test can switch the theme depends on `PribeNia` and still has to be checked.

The practical gain shows at the next restyling. A different heading background, or a third property such as a font, can then be set in one place and reach every heading together. The method also gives the reader a quick way to tell a heading from a caption while going through `ApplyTheme`. The border colours of the input controls are a separate repetition on other properties, so I keep them out of this work.

@@ -7,8 +7,7 @@
             // Main Form's Colors
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor!="DEFAULT") {
                 this.lblMtDeFein.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblMainHead);
                 this.dgvMTDisgEntSummary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 this.dgvMTDisgEntSummary.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 this.txtMtDePropertyew.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -78,31 +77,24 @@
                 this.cboMtDeElectMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboMtDeElectMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboMtDeElectMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label105.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label105.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMtNolColA.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMtNolColA.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label105);
+                ApplyHeadingColors(this.lblMtNolColA);
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMtNolColB.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMtNolColB.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblMtNolColB);
                 this.lblMtDeGoodsoldCost.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeGrossInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeOtherincGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label1f.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label1f.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label78.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label78.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label78);
                 this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label77.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label77.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label77);
                 this.label1d.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label1d.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label76.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label76.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label76);
                 this.lblMtDeReturnAllow.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label75.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label75);
                 this.lblMtDeWages.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeRent.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -148,8 +140,7 @@
                 this.label56.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeOtherInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label8);
                 this.label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeNetrentInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -182,27 +173,22 @@
                 this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMtDeRoyalities.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label79.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label79);
                 this.lblMtDePropertyew.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label82.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label82.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label80.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeProperty.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label96.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label96.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label96);
                 this.label86.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label86.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label97.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label97);
                 this.label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label81.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label81);
                 this.label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label99.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label84.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label84);
                 this.lblMtDeReceipts.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDePayrollew.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label94.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -213,16 +199,13 @@
                 this.label102.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMtDeReceiptsew.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDePayroll.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label88.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label88.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label88);
                 this.label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label91.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label89.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label89.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label89);
                 this.label90.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMtDeName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label104.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label104.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.label104);
                 this.lblMtDeLlcQsubInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMtDeSosRegno.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblMtDeSosRegno.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -235,6 +218,16 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives a heading label the heading background and text colors of the active theme.
+        /// Captions share the text color but keep the lighter form background.
+        /// </summary>
+        /// <param name="heading">The heading label to color.</param>
+        private static void ApplyHeadingColors(Control heading) {
+            heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
         #endregion
 
         /// <summary>
